On the personal details step of signup, the user types a first name and then has to type the initials by hand, although they usually follow from it. Have the initials field fill itself from the first name as it is typed: "Jan Peter" or "jan-peter" should give "JP", capitals without periods. The suggestion should keep up with later changes to the first name, but never replace initials the user has entered differently, nor initials already held in the shared signup data. When a suggestion fills a field marked as in error, that marking should clear.

Today the FirstName setter stores the value and hands SetProperty a single callback, UpdateNextButtonDisabledState. Nothing carries over from the first name to the initials. With Initials null, typing "Jan" leaves Initials null, so the user has to fill a second required field with something the first one mostly determines. That is small but avoidable work in a signup form, and the first name's change callback is the natural place to remove it.

The delicate part is knowing when the initials still belong to the suggestion and when the user has taken them over. One option is a flag or a stored copy of the last suggestion, but that is one more piece of state to save and restore with the tab. I prefer to derive it: before the first name changes, I work out what the old first name suggests. If Initials is blank or equals that, it follows the new name; otherwise it is the user's own value and stays. A restored tab probably then behaves like a fresh one, because both values needed for the decision are bound properties already.

For typing, take an empty form. "J" gives the suggestion "J" and Initials becomes "J"; going on to "Jan" suggests "J" again, so nothing changes. At "Jan P" the previous suggestion is "J", Initials still equals it, and it becomes "JP". If the user instead changes "J" to "JM" while the first name is "Jan", a later "Jan Peter" finds "JM" different from "J" and leaves it alone. Clearing the first name also clears initials that were only suggested, which is better than keeping a letter from a name that is gone.

RestoreFromData has to change as well, or the feature loses data. It currently fills FirstName first and Initials third, each only when blank. Suppose the shared form data holds "Jan" and "JP". With the new setter and the old order, assigning FirstName puts "J" into Initials, the later blank check fails, and "JP" is never copied. Filling Initials first solves this: "JP" is in place when FirstName goes from null to "Jan", the previous suggestion is an empty string, "JP" differs from it, and it stays. If the shared data has a first name but no initials, the suggestion fills the gap.

The error marking needs care too. The initials field can carry an Error content state, and the user may never focus it once it fills itself. So when a suggestion is actually written, InitialsContentState goes back to Default. When the suggestion equals what is already there, the method returns early and leaves the state alone, so an error on unchanged initials does not disappear just because another letter was added to the first name.

For the format I split on spaces and hyphens, drop empty parts, and take each part's first character in upper case, so "jan-peter" and "Jan  Peter" both give "JP". Periods are a matter of taste, and bare letters are probably the safer form for the service that validates the person, though that still has to be checked. I use the invariant upper-casing so the result does not depend on the device language. A null or blank first name gives an empty string, so the very first change needs no special case.

The Next button still gets re-evaluated on every first name change, and I do it after the initials are updated so that evaluation sees both values. Writing Initials probably triggers its own re-evaluation as well, so one keystroke may publish the state twice, both times computed from the same final values; that is harmless. The tab bar navigates to this view model by type and the Droid fragment binds to it by type, and neither needs anything different, since no public member or constructor changes.

Tests should pin down the blank start, a suggestion that grows from "J" to "JP", initials that the user changed and that survive a new first name, and a first name that is cleared. The restore case with "Jan" and "JP" in the shared data matters most, because it depends purely on the order of assignments. I would also cover an error state that clears when the suggestion fills the field. It is also worth checking that restoring saved state assigns Initials after FirstName, or otherwise lets the saved initials win.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
@@ -113,9 +114,18 @@
         public string FirstName
         {
             get => _firstName;
-            // The SetProperty callback re-evaluates the Next button state, so every change to a
-            // bound value republishes whether the user may continue.
-            set => SetProperty(ref _firstName, value, UpdateNextButtonDisabledState);
+            // The SetProperty callback lets the initials follow the new name and then re-evaluates
+            // the Next button state, so every change to a bound value republishes whether the user
+            // may continue.
+            set
+            {
+                var previousSuggestion = SuggestInitials(_firstName);
+                SetProperty(ref _firstName, value, () =>
+                {
+                    FollowFirstNameWithInitials(previousSuggestion);
+                    UpdateNextButtonDisabledState();
+                });
+            }
         }
 
         public InputFieldContentState FirstNameContentState
@@ -379,6 +389,12 @@
         {
             if (GoSignupTabBarViewModel.CurrentFormData != null)
             {
+                // Initials go before FirstName, because setting FirstName fills empty initials with
+                // a suggestion and the stored ones would then be skipped.
+                if (string.IsNullOrWhiteSpace(Initials))
+                {
+                    Initials = GoSignupTabBarViewModel.CurrentFormData.Initials;
+                }
                 if (string.IsNullOrWhiteSpace(FirstName))
                 {
                     FirstName = GoSignupTabBarViewModel.CurrentFormData.FirstName;
@@ -386,10 +402,6 @@
                 if (string.IsNullOrWhiteSpace(Surname))
                 {
                     Surname = GoSignupTabBarViewModel.CurrentFormData.Surname;
-                }
-                if (string.IsNullOrWhiteSpace(Initials))
-                {
-                    Initials = GoSignupTabBarViewModel.CurrentFormData.Initials;
                 }
                 if (string.IsNullOrWhiteSpace(Preposition))
                 {
@@ -422,6 +434,32 @@
             GoSignupTabBarViewModel.CurrentFormData.Initials = Initials;
             GoSignupTabBarViewModel.CurrentFormData.Preposition = Preposition;
             GoSignupTabBarViewModel.CurrentFormData.DateOfBirth = DateOfBirth.GetValueOrDefault().Convert();
+        }
+
+        /// <summary>
+        /// Initials follow the first name while they are blank or still equal what the previous
+        /// first name suggested; anything else was entered by the user and is left alone.
+        /// </summary>
+        private void FollowFirstNameWithInitials(string previousSuggestion)
+        {
+            var suggestion = SuggestInitials(FirstName);
+            var isOwnValue = !string.IsNullOrWhiteSpace(Initials) && Initials != previousSuggestion;
+            if (isOwnValue || Initials == suggestion)
+            {
+                return;
+            }
+
+            Initials = suggestion;
+            InitialsContentState = InputFieldContentState.Default;
+        }
+
+        /// <summary>
+        /// For example, "Jan Peter" and "jan-peter" both give "JP"; null gives an empty string.
+        /// </summary>
+        private static string SuggestInitials(string firstName)
+        {
+            var names = (firstName ?? string.Empty).Split(new[] { ' ', '-' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(names.Select(name => char.ToUpperInvariant(name[0])));
         }
 
         private void UpdateNextButtonDisabledState()
